Challenge-mode levels get their time limits and their casual flying AI car from a chain of hard-coded level checks in the scene setup. Levels 3, 5 and 6 get 120 seconds, level 7 gets 180, and level 5 runs without the flying car. Changing a limit, adding a timed level or hiding the flying car on another level means editing and rebuilding the code.

Designers should be able to set the time limit for each challenge level, and choose which levels skip the flying car, from the inspector. Existing levels must keep exactly the behaviour they have today.

When challenge mode starts, `Start` activates the level's meeting point and points the player's `ArrowManager` at it. It then makes two level-specific decisions. First it compares `GlobalConstant.currentLevel` with 5 and switches `AIflyingCarCasual` off for that level and on for every other one. Then it runs four separate `if` checks. Levels 3, 5 and 6 set `GlobalConstant.timelevel` to 120 and show `TimerPannel`, and level 7 sets 180 and shows it too. Any other level shows no timer and leaves `timelevel` alone.

These are level-design values written as control flow. The same component already takes a lot of per-level data through the inspector: challenge and shooting spawn transforms, meeting points and car positions are all arrays indexed by `currentLevel`. The time limits and the flying-car exceptions are the only per-level settings locked into code. Retiming a mission, or adding a fifth timed level, means adding another near-identical `if` block.

My plan is to give the component two serialized settings. One is an int array of time limits indexed by level. The other is a list of level indices that run without the casual flying car. `Start` then reads both through two small lookups instead of testing literal numbers. The arrays get field initializers that encode today's values: `{ 0, 0, 0, 120, 0, 120, 120, 180 }` for the limits and `{ 5 }` for the levels without the flying car. When Unity deserializes a scene whose `GameController` has no data for a newly added field, it keeps the value from the initializer. So existing scenes pick up today's numbers without anyone touching them. The code-built test scene assigns none of these fields, and it gets the same defaults through the constructor.

I use `int` for the limits rather than `float`. The current code assigns integer literals to `GlobalConstant.timelevel`, and I have not checked that field's type. An `int` value converts implicitly whether `timelevel` is an int, a float or a double. A `float` array would fail to compile if `timelevel` turns out to be an int.

A limit of zero or less means "no timer". This keeps the array dense and lets a designer switch a level off without shrinking the array. A level index past the end of the array also gets no timer, which matches what happens today for any level the four checks don't mention. A null array is treated the same way, as empty. That keeps a scene that assigns these fields from code, and leaves one null, on today's untimed behaviour instead of throwing inside `Start`.

For the flying car I chose a short list of excluded levels rather than a per-level bool array. The only exception today is a single level, and a list means the default never has to grow when more levels are added. Every level not on the list enables the car, which is exactly what the `else` branch does now. A null list means no exclusions, so the car is always on. The lookup is a plain loop, in keeping with the file's simple style.

I considered a single serializable per-level settings class holding the time limit, the flying-car flag and possibly more. It would read nicely in the inspector. However, it adds a type, it needs a matching number of entries for every level, and a scene built in code would have to construct it. Two plain arrays fit next to the other arrays in this class and keep the change focused.

The mode checks, the player spawn, the environment instantiation and the car spawn are all left alone. They are not part of this need. The spawn arrays and their comments already describe their own indexing.

Here is what the lookups give for a few levels. For level 3, the current code matches the first check and sets `timelevel` to 120 with the panel shown. The flying car is enabled because 3 is not 5. Under the new code, `challengeTimeLimits[3]` is 120, so the same assignment and panel activation happen, and 3 is not in the exclusion list, so the car is enabled. For level 5, both versions disable the flying car and set a 120-second timer. For level 4, neither version shows a timer or changes `timelevel`. The array holds 0 there, and the timer branch only runs for a positive limit.

Next, suppose a designer sets the level-2 entry to 90 and adds 2 to the exclusion list. Level 2 then starts with a 90-second timer and without the flying car, and no code has to be edited. For a level index of 8, the current code shows no timer, because none of the checks match. The new code also shows none, because 8 is past the end of the eight-element array.

Both comments inside the challenge branch state the hard-coded values. They become false once those values are defaults that can be changed, so I rewrite them to say where the values now come from. The file's header comment says the script "sets up challenge-mode targets and timers". I extend it to say that the timers and the flying-car exceptions come from settings in the inspector. I add comments on the new fields that explain the zero-means-no-timer rule and the out-of-range rule.

A test should pin down several things. With default settings, levels 3, 5 and 6 get 120 and level 7 gets 180, each with `TimerPannel` active. Levels 0, 1, 2 and 4 leave `timelevel` unchanged, with the panel inactive. Only level 5 leaves `AIflyingCarCasual` inactive. A level past the array end behaves like an untimed level. A null limit array and a null exclusion list both fall back to no timer and the flying car enabled. Finally, a changed inspector value, such as a 90-second limit on level 2, takes effect.

@@ -1,7 +1,8 @@
 /*
  * Builds a level when the scene starts. It grants a one-time coin bonus, spawns the selected
  * player prefab at the start point for the active mode, sets up challenge-mode targets and timers,
- * instantiates the environment and spawns the selected car. The mode comes from GlobalConstant
+ * instantiates the environment and spawns the selected car. Challenge time limits and the levels
+ * that run without the casual flying AI car are set per level in the inspector. The mode comes from GlobalConstant
  * flags, and the current level index picks entries in the position and meeting-point arrays. The
  * spawned environment is kept in CompleteScene for CullingObject to read.
  */
@@ -33,6 +34,12 @@
 	public Transform[] carGenPos;
 
 	public GameObject AIflyingCarCasual;
+
+	// Challenge-mode time limit in seconds for each level index. A value of 0 or less, or a level
+	// beyond the end of the array, means the level runs without a timer.
+	public int[] challengeTimeLimits = { 0, 0, 0, 120, 0, 120, 120, 180 };
+	// Challenge levels that run without the casual flying AI car. Every other level enables it.
+	public int[] levelsWithoutFlyingCar = { 5 };
     
     // Use this for initialization
     void Start () {
@@ -69,39 +76,16 @@
 			// The spawned player's ArrowManager points at this level's meeting point.
 			player_.GetComponent<ArrowManager>().target = mettingPoint[GlobalConstant.currentLevel].GetComponent<Transform>();
 
-			// Level 5 runs without the casual flying AI car, and every other challenge level
-			// enables it.
-			if(GlobalConstant.currentLevel==5)
-			{
-				AIflyingCarCasual.SetActive(false);
-			}
-			else
-			{
-				AIflyingCarCasual.SetActive(true);
-			}
-            // Levels 3, 5 and 6 get a 120 s limit and level 7 gets 180 s. Other levels show no
-            // timer and leave timelevel unchanged.
-            if(GlobalConstant.currentLevel==3)
+			// Levels listed in levelsWithoutFlyingCar run without the casual flying AI car, and
+			// every other challenge level enables it.
+			AIflyingCarCasual.SetActive(!IsFlyingCarDisabled(GlobalConstant.currentLevel));
+
+            // The limit comes from challengeTimeLimits. A level without a positive limit shows no
+            // timer and leaves timelevel unchanged.
+            int timeLimit = GetChallengeTimeLimit(GlobalConstant.currentLevel);
+            if (timeLimit > 0)
             {
-                GlobalConstant.timelevel = 120;
-                TimerPannel.SetActive(true);
-            }
-
-            if (GlobalConstant.currentLevel == 5)
-            {
-                GlobalConstant.timelevel = 120;
-                TimerPannel.SetActive(true);
-            }
-
-            if (GlobalConstant.currentLevel == 6)
-            {
-                GlobalConstant.timelevel = 120;
-                TimerPannel.SetActive(true);
-            }
-
-            if (GlobalConstant.currentLevel == 7)
-            {
-                GlobalConstant.timelevel = 180;
+                GlobalConstant.timelevel = timeLimit;
                 TimerPannel.SetActive(true);
             }
         }
@@ -123,4 +107,31 @@
             Instantiate(allCars[GlobalConstant.selectCarIndex], carGenPos[GlobalConstant.currentLevel].transform.position, Quaternion.identity);
         }
 	}
+
+	// Returns the time limit set for a challenge level, or 0 when the level has no timer.
+	int GetChallengeTimeLimit(int levelIndex)
+	{
+		if (challengeTimeLimits == null || levelIndex < 0 || levelIndex >= challengeTimeLimits.Length)
+		{
+			return 0;
+		}
+		return challengeTimeLimits[levelIndex];
+	}
+
+	// Returns true when the casual flying AI car stays hidden on this challenge level.
+	bool IsFlyingCarDisabled(int levelIndex)
+	{
+		if (levelsWithoutFlyingCar == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < levelsWithoutFlyingCar.Length; i++)
+		{
+			if (levelsWithoutFlyingCar[i] == levelIndex)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
